When a spin triggers a mini-game number other than 1, the stage handler activates that mini-game's screen, or throws if there is none, before it finds the number unsupported. It then logs an error and leaves play stuck. Unsupported mini-games should show nothing and return play to the main game.

ChangeToMiniGame is given a 1-based mini-game number. Its first action is `_miniGameScreens [number - 1].SetActive (true)`, and only then does it check `number == 1`. Only mini-game 1 has a real entry sequence: the camera trigger, sounds, `CAAH_CashCatch.ResumeMiniGame1` and the delayed feature panel. For any other number the method logs "This minigame is currently not supported." and stops. With number 2 there are two outcomes. If `_miniGameScreens` has a single entry, index 1 throws IndexOutOfRangeException before the error is logged. If it has more entries, an unrelated screen is switched on over the main game, the error is logged, and nothing ever ends the mini-game stage. In both cases the player is left with no way back.

I am moving the screen activation inside the `number == 1` branch so a screen is shown only for a mini-game this handler supports. I considered bounds-checking `number - 1` against the array. That would stop the exception, but a supported-looking screen would still be activated for a mini-game that never gets an entry sequence. For the unsupported case, the file already has a way to leave: ChangeToMainGame calls `ChangeToMainComplete (0f)` immediately for every number except 1. Calling the same thing in the else branch is the consistent recovery, and it probably clears the mini-game stage through the base class the way the normal return does. I keep the error log so a misconfigured stage is still reported.

For mini-game 1 the behaviour does not change. Screen index 0 is still activated first, before the debug log and the camera trigger. The only difference is that the line now sits after the number check. The comment about 1-based numbering moves with the line, and it no longer says the activation runs before the check, because that stops being true.

A test should pin down three cases. With number 1, `_miniGameScreens[0]` is active and the camera trigger fires as before. With number 2 and a two-entry array, `_miniGameScreens[1]` stays inactive, the error is logged once and the return to main completes. With number 2 and a one-entry array, no exception is thrown.

@@ -54,11 +54,11 @@
 		/// <param name="number">Number.</param>
 		protected override void ChangeToMiniGame (int number)
 		{
-			// number is 1-based, so mini-game 1 uses _miniGameScreens[0]; this runs before the
-			// number check.
-			_miniGameScreens [number - 1].SetActive (true);
-
 			if (number == 1) {
+				// number is 1-based, so mini-game 1 uses _miniGameScreens[0]; the screen is only
+				// shown once the number is known to be supported.
+				_miniGameScreens [number - 1].SetActive (true);
+
 				if (IG_MainGame.DebugMode) {
 					Debug.Log ("Resuming Trail Game");
 				}
@@ -79,7 +79,10 @@
 				CAAH_CashCatch.ResumeMiniGame1 ();
 				_fadeOutMat.color = Color.white;
 			} else {
+				// No screen or return sequence exists for other numbers, so play goes straight
+				// back to the main game instead of being left in a stage nothing will end.
 				Debug.LogError ("This minigame is currently not supported.");
+				ChangeToMainComplete (0f);
 			}
 		}
 
